The founder list keeps traces of the previous form when WhatForm is set more than once. After 17001 the access-restriction block and the rights text stay hidden for every later code, and 17001 or an unknown code leaves the captions of whichever form came before. What the user sees should depend only on the current code. 11001, 12016 and 18003 should show their own captions with both blocks visible; 17001 should show the control's initial captions with both blocks hidden; any other code should show the initial captions with everything visible. Setting a code once on a new control must look as it does today.

The WhatForm setter stores the value and then walks an if chain with four known codes. Each branch touches only what its own form needs. The branches for 11001, 12016 and 18003 assign five texts: four CSRCaption values and one CsrStrSubCaption. The 17001 branch assigns no text and only sets Visible to false on vxEditClosedSved1 and vxEditText3. Any other code matches no branch, so nothing on the screen changes.

That works as long as the control is fresh and the code is set exactly once, because each branch quietly assumes it starts from the state InitializeComponent leaves behind. Nothing in the property says so, though. It is an ordinary settable int with a getter, and its summary only warns against setting it before construction has finished. A second assignment is therefore allowed, and it gives a mixture of two forms.

The first leak is visibility. No branch ever sets Visible back to true. If I assign 17001 and then 11001, the getter returns 11001 and the captions are those for a founder, but vxEditClosedSved1 and vxEditText3 are still hidden. The 11001 branch even writes a fresh caption to vxEditClosedSved1, a block the user cannot see at that point. With the new lines the same sequence ends with both controls at Visible = true and the same five texts.

The second leak is text. If I assign 12016 and then 17001, the present lines leave vxEditRecord9 with "Участником/учредителем является", although the comment in the 17001 branch says the captions keep their designer values. That comment is true only when no other code came first. With the new lines vxEditRecord9 goes back to "Учредителем является", the sub-caption goes back to the longer wording about the size of the share, and the two blocks are hidden as before.

An unknown code behaves like the second case. Going from 18003 to 0 today leaves all the participant wording in place while the getter returns 0. I want an unknown code to mean the initial layout, which is what it means on a new control. So the chain gets a final else that puts that layout back with both blocks visible.

The cause in all three cases is that a branch describes a difference and not a state. The cure is to make every branch state everything the property controls: five texts and the visibility of the two blocks. I do this with one private method, ApplyFormLayout, that takes all of them as parameters. A branch that forgets a text then does not compile, so a fifth form code cannot bring the same leak back by omission.

The smaller alternative is to add two Visible = true lines to the three caption branches. That mends the first leak and leaves the second, because 17001 and unknown codes would still inherit texts. Another way is to reset at the top of the setter and then let the branches apply their differences as now. It gives the right end state, but it writes captions twice and still lets a branch rely on something it does not say. I prefer one complete call per form.

For the initial texts I can either read them from the controls after construction or spell them out. Reading looks tidy, but it depends on the caption getters handing back exactly what was assigned, and this class only ever assigns them. I spell them out in ApplyDesignerLayout, which serves both 17001 and the fallback and takes only the visibility as an argument. The price is that these five strings repeat the ones in InitializeComponent, so a comment there asks for the two to be kept equal, and the equality has to be checked when the strings are written.

I do not read Visible anywhere either. In WinForms the getter also reflects the parents, so a control inside a form that is not yet shown can report false although it was never hidden itself. Saving that value and restoring it later could hide a block for good. Assigning the wanted value outright avoids the question, and on a control that has not been hidden, assigning true asks for the state it already has.

One flag covers both blocks, since 17001 is the only code that hides anything and it hides the two together. Two separate flags would offer combinations that no form uses. Hiding still clears nothing: the method only switches Visible and leaves the record data alone. Showing a block again does not alter its place among its siblings either, because Visible has no effect on the order of the controls.

The texts of the known forms stay exactly as they are, including the sub-caption for 12016, which speaks of a founder while the rest of that branch speaks of a participant. It may deserve a second look one day, but it is a question of form wording and not of leftover state, so the comment on the 18003 branch that points out the difference stays.

On the callers' side, the registration form creates this list and sets 11001, and R12001 creates it and sets 12016. For both, a single assignment on a new control gives the same texts as now and two visible blocks. PreJuly2002EntityForm sets 17001. If its list is new at that moment, nothing changes there. If another code has probably already been applied to it, for example through a shared base form, its captions now become the initial ones, which is the wanted result but worth checking on that screen.

Two pieces of documentation need to follow. The comment at the top of the file says the setter relabels or hides parts of the layout, which undersells what it now promises, and the property summary mentions only captions. Both should say that the result does not depend on the earlier code. The warning about setting the property only after InitializeComponent stays valid, because both helpers still use controls created there. Storing the value first also stays, so the getter keeps returning unknown codes.

A test should pin down the independence itself. For each of 11001, 12016, 17001, 18003 and one unknown code such as 0, it compares a new control given that code once with a control given every other code first, checking the five texts and the two blocks. The pairs 17001 then 11001 and 12016 then 17001 are among those that fail today. A second check should compare the texts of a control whose WhatForm was never set with one set to 0, which guards the repeated strings against drifting apart.

@@ -3,7 +3,8 @@
  * each record's kind (IdVidObj), region code, municipality name, capital share, rights text,
  * access restriction and representatives. InitializeComponent creates and lays out these controls
  * and subscribes the append handler, which sets the kind of each new record. The WhatForm setter
- * then relabels or hides parts of the layout for a given form code. Because the setter uses
+ * then applies the full set of captions and visible blocks for a given form code, so the result
+ * does not depend on the code that was set before. Because the setter uses
  * controls that InitializeComponent creates, it only works once construction has finished.
  */
 using System.ComponentModel;
@@ -57,8 +58,10 @@
         private vxEditClosedSved vxEditClosedSved1;
 
         /// <summary>
-        /// Setting this rewrites captions on existing controls, so it must be set after the
-        /// constructor has run InitializeComponent, otherwise the controls are null.
+        /// Setting this rewrites captions and block visibility on existing controls, so it must be
+        /// set after the constructor has run InitializeComponent, otherwise the controls are null.
+        /// Every code states the whole layout, so the value may be changed repeatedly and nothing
+        /// of the previous form remains.
         /// </summary>
         [ValidatorProperty]
         public int WhatForm
@@ -72,42 +75,51 @@
                 // The value is stored before any branch runs, so the getter returns unrecognised
                 // codes too.
                 _whatForm = value;
-                // Only 11001, 12016, 17001 and 18003 change anything; any other value keeps the
-                // captions set in InitializeComponent.
+                // 11001, 12016 and 18003 have captions of their own; 17001 and any other value
+                // return to the captions set in InitializeComponent.
                 if (_whatForm == 11001)
                 {
-                    // The caption here matches the designer value, but the sub-caption replaces
-                    // it, and vxEditRecord10 loses the trailing colon it has in the designer.
-                    vxCapitalPartUL1.CSRCaption = "Доля учредителя в уставном/складочном капитале, уставном фонде";
-                    vxCapitalPartUL1.CsrStrSubCaption = "(для учредителя общества с ограниченной ответственностью)";
-                    vxEditRecord10.CSRCaption = "От имени учредителя выступает";
-                    vxEditRecord9.CSRCaption = "Учредителем является";
-                    vxEditClosedSved1.CSRCaption = "Ограничение доступа к сведениям об учредителе";
+                    // The share caption matches the designer value, but the sub-caption does not,
+                    // and vxEditRecord10 loses the trailing colon it has in the designer.
+                    ApplyFormLayout(
+                        "Учредителем является",
+                        "Доля учредителя в уставном/складочном капитале, уставном фонде",
+                        "(для учредителя общества с ограниченной ответственностью)",
+                        "От имени учредителя выступает",
+                        "Ограничение доступа к сведениям об учредителе",
+                        true);
                 }
                 else if (_whatForm == 12016)
                 {
-                    vxCapitalPartUL1.CSRCaption = "Доля участника в уставном/складочном капитале, уставном фонде";
-                    vxCapitalPartUL1.CsrStrSubCaption = "(для учредителя общества с ограниченной ответственностью)";
-                    vxEditRecord9.CSRCaption = "Участником/учредителем является";
-                    vxEditRecord10.CSRCaption  = "От имени участника/учредителя выступает";
-                    vxEditClosedSved1.CSRCaption = "Ограничение доступа к сведениям об участнике/учредителе";
+                    ApplyFormLayout(
+                        "Участником/учредителем является",
+                        "Доля участника в уставном/складочном капитале, уставном фонде",
+                        "(для учредителя общества с ограниченной ответственностью)",
+                        "От имени участника/учредителя выступает",
+                        "Ограничение доступа к сведениям об участнике/учредителе",
+                        true);
                 }
                 else if (_whatForm == 17001)
                 {
                     // For 17001 the access-restriction block and the rights text are only hidden,
-                    // not cleared; captions keep their designer values.
-                    vxEditClosedSved1.Visible = false;
-                    vxEditText3.Visible       = false;
+                    // not cleared; captions return to their designer values.
+                    ApplyDesignerLayout(false);
                 }
                 else if (_whatForm == 18003)
                 {
                     // Unlike 12016, this form also words the sub-caption for a participant rather
                     // than a founder.
-                    vxCapitalPartUL1.CSRCaption      = "Доля участника в уставном/складочном капитале, уставном фонде";
-                    vxCapitalPartUL1.CsrStrSubCaption = "(для участника общества с ограниченной ответственностью)";
-                    vxEditRecord10.CSRCaption        = "От имени участника выступает";
-                    vxEditRecord9.CSRCaption         = "Участником является";
-                    vxEditClosedSved1.CSRCaption     = "Ограничение доступа к сведениям об участнике";
+                    ApplyFormLayout(
+                        "Участником является",
+                        "Доля участника в уставном/складочном капитале, уставном фонде",
+                        "(для участника общества с ограниченной ответственностью)",
+                        "От имени участника выступает",
+                        "Ограничение доступа к сведениям об участнике",
+                        true);
+                }
+                else
+                {
+                    ApplyDesignerLayout(true);
                 }
             }
         }
@@ -117,6 +129,42 @@
             // This call also sets the record binding and subscribes AfterRecordAppended, so
             // neither is active before it returns.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns to the captions a new control has. The texts repeat those assigned in
+        /// InitializeComponent and must be kept equal to them.
+        /// </summary>
+        private void ApplyDesignerLayout(bool showRightsAndRestriction)
+        {
+            ApplyFormLayout(
+                "Учредителем является",
+                "Доля учредителя в уставном/складочном капитале, уставном фонде",
+                "Размер доли учредителя общества с ограниченной ответственностью\r\n(в процентах либо в виде простой дроби) ",
+                "От имени учредителя выступает:",
+                "Ограничение доступа к сведениям об учредителе",
+                showRightsAndRestriction);
+        }
+
+        /// <summary>
+        /// Sets everything that depends on WhatForm. All values are required, so no form code can
+        /// leave a caption or a hidden block of the previous one in place.
+        /// </summary>
+        private void ApplyFormLayout(
+            string founderCaption,
+            string shareCaption,
+            string shareSubCaption,
+            string representativeCaption,
+            string restrictionCaption,
+            bool showRightsAndRestriction)
+        {
+            vxEditRecord9.CSRCaption = founderCaption;
+            vxCapitalPartUL1.CSRCaption = shareCaption;
+            vxCapitalPartUL1.CsrStrSubCaption = shareSubCaption;
+            vxEditRecord10.CSRCaption = representativeCaption;
+            vxEditClosedSved1.CSRCaption = restrictionCaption;
+            vxEditClosedSved1.Visible = showRightsAndRestriction;
+            vxEditText3.Visible = showRightsAndRestriction;
         }
 
         /// <summary>
